The multiplier table gives each player's total as a plain number, so players must compare the two totals themselves in the few seconds the panel is up. Make the higher total stand out in colour on every refresh, with neither emphasised when the totals are equal.

showData walks data.list and writes each entry's totalMultiple into selfTotal or rivalTotal, depending on whether the entry's userID matches the local player's Mid. Each entry is handled alone and nothing ever compares the two totals. The panel goes away 5.2 seconds after the last fill, so the most interesting fact in the table, who is ahead, is left for the player to work out against the clock.

The comparison has to wait until the loop is over, because the entries may come in either order. I remember each total as it is written, in the same branch that fills the label, so the emphasis always matches the number on screen, including when several non-local entries overwrite one another and the last one wins. The other route is to set the label's color property, but then I would have to save each label's original colour and restore it whenever the lead changes or disappears. An NGUI colour tag inside the text avoids that: the next fill assigns fresh text, and the old tag goes with it. The tag only works when the label parses encoding, so I switch supportEncoding on for the label being marked. A total is only a number, so that has no side effect on its content.

Take a local total of 12 against a rival total of 9. Today the labels hold "12" and "9". With the change selfTotal holds "[FFD200]12[-]", drawn as a coloured 12, and rivalTotal still holds "9". With 8 against 8, neither strict comparison is true and both stay plain. The totals I keep are nullable, so if a list carries only one player, both comparisons are false and nobody is declared the leader by default. In that case the absent player's label is not rewritten, so it keeps its earlier number and any earlier emphasis; I accept that, since lists probably always carry both players.

Callers use only show, autoDis and gameDestroy, and none of those signatures move. Anything that reads the total labels' text back would now meet the tag; that is improbable but worth a check. A test should pin down a local lead, a rival lead, a tie, both entry orders, and a refresh where the lead flips and only the new leader carries the tag.

@@ -117,6 +117,8 @@
     private void showData()
     {
         isShowFace = true;
+        int? selfMul = null;
+        int? rivalMul = null;
         // Every entry whose userID is not the local player's Mid writes the rival labels, so with
         // several such entries the last one wins.
         foreach (RealTimeMultipleData r in data.list)
@@ -129,6 +131,7 @@
                 selfLeftBallNumMulLabel.text = getStr(r.enterBallNumMultiple, "+");
                 selfClearUp.text = "--";
                 selfTotal.text = getStr(r.totalMultiple);
+                selfMul = r.totalMultiple;
             }
             else
             {
@@ -138,7 +141,18 @@
                 rivalLeftBallNumMulLabel.text = getStr(r.enterBallNumMultiple, "+");
                 rivalClearUp.text = "--";
                 rivalTotal.text = getStr(r.totalMultiple);
+                rivalMul = r.totalMultiple;
             }
+        }
+
+        // A missing total makes both comparisons false, so no one is marked unless both are listed.
+        if (selfMul > rivalMul)
+        {
+            markLead(selfTotal);
+        }
+        else if (rivalMul > selfMul)
+        {
+            markLead(rivalTotal);
         }
 
         NGUITools.SetActive(gameObject, true);
@@ -163,6 +177,15 @@
         return sign + v.ToString();
     }
 
+    /// <summary>
+    /// Wraps the label's text in an NGUI colour tag; the next fill of the label removes it again.
+    /// </summary>
+    private void markLead(UILabel label)
+    {
+        label.supportEncoding = true;
+        label.text = "[FFD200]" + label.text + "[-]";
+    }
+
     private void dis()
     {
         NGUITools.SetActive(gameObject, false);
